The idle-reward red point on the activity panel is decided wrongly. The local check needs both the hour to differ and the stored minute to be below the current minute. A stored 10:20 therefore lights the point at 11:35 but not at 12:10, long after a reward is due. After midnight the time taken from the server reply can get an hour of -1. The check also runs only once, three seconds after the panel opens. The point should light once more than an hour has passed since collection, across hours and midnight, while the panel stays open.

The panel decides the idle-reward red point in two ways. In Awake, CheckGuaJi asks the server. If the reply's "m" is over 60, the point goes on straight away. Otherwise hu_guaJiresultHandler takes m as minutes since the last collection and subtracts them from the local clock. It writes the hour and minute into oldGetGuaJiRewardTime. Three seconds after each enable, checkGuaJiLocal compares that stored pair with the clock and may turn the point on. Another part of the program also writes the pair as an hour and a minute when a reward is collected, and clears GuaJiRedOn and the tip image. So the two-int format of that public field has to stay.

The local comparison is where it breaks. It requires oldGetGuaJiRewardTime[0] != hour and oldGetGuaJiRewardTime[1] < minute together. That is not a test of elapsed time. With a stored 10:20, a clock of 11:35 passes because the hours differ and 20 < 35. A clock of 12:10 fails because 20 < 10 is false, although 110 minutes have passed. Whether the point lights depends on where the minute hand sits, not on how long the player has been away.

The handler has a second fault. When nowM - oldTime is negative it decrements nowH but never wraps it. At 0:10 with m 25 it stores -1 and 45. The local check then compares -1 with the current hour. At 1:00, 75 minutes later, it still refuses because 45 < 0 is false.

The third problem is timing. OnEnable calls Invoke("checkGuaJiLocal", 3) once. If the panel stays open past the hour, the point never updates until the panel is closed and opened again.

I want one idea of "minutes since collection" that both paths share. I fold everything onto a single day. A helper ToMinuteOfDay maps any minute count onto 0 to 1439 with a double modulo, so negative inputs land on the previous day. MinutesSinceGuaJiReward takes the current time and builds the stored time as hour * 60 + minute. It returns ToMinuteOfDay of now minus stored. A stored 23:50 with a clock of 0:40 gives 50. A stored 10:20 with 12:10 gives 110. A legacy stored -1:45 gives -15 for the stored side, and at 1:00 the result is 75. So values already written by the old handler still read sensibly. I pass DateTime.Now in once so the logged time and the compared time are the same instant, rather than reading Hour and Minute separately.

The threshold should match the server's rule. The server branch lights the point when m is over 60. The local check should therefore light it when the elapsed minutes are strictly greater than 60. I name this GuaJiRewardMinutes and use it in the server branch as well, so the two cannot drift. The server comparison keeps exactly its present meaning. A second constant, MinutesPerDay, holds 24 * 60 for the folding. Both are private consts, so nothing outside the class changes.

I considered keeping the hour-and-minute comparison and patching its cases: hour difference of one with minute above, hour difference of two or more, midnight wrap. That would reproduce the same arithmetic in a harder-to-read form. I also considered storing a DateTime instead of the pair. The other writer fills the int array directly, so the array has to remain the source of truth. Reading it as minutes of the day is the smallest change that respects that.

In the handler, the else branch computes lastTime = ToMinuteOfDay(now.Hour * 60 + now.Minute - oldTime). It then splits this into lastTime / 60 and lastTime % 60 before storing. At 14:10 with m 25, that is 850 - 25 = 825, stored as 13 and 45, the same as today. At 0:10 with m 25, it is -15, folded to 1425, stored as 23 and 45 instead of -1 and 45. For any m from 0 to 60, the hour and minute match what the old branch stores whenever the old hour did not go negative. I checked that the old nowM = 60 - (oldTime - nowM) gives the same minute as the modulo. The handler's doc comment currently says the hour comes out as -1, so it must be corrected to describe the wrap to 23:45.

For the timing, OnEnable switches to InvokeRepeating("checkGuaJiLocal", 3, 60). The first check still comes three seconds after enabling, then once a minute while the panel is active. OnDisable needs CancelInvoke("checkGuaJiLocal"). Otherwise each enable would add another repeating chain, and the check would keep running while the panel is hidden. checkGuaJiLocal already returns early once GuaJiRedOn is set. So repeated calls cost little and cannot switch the point off; only the handler or the collecting code clear it, as before. The comment in OnEnable and the doc on checkGuaJiLocal both describe the single Invoke, and both need rewording. The doc still has to warn that the method is called by name.

Here are the examples under the new rule, with a stored 10:20. At 11:15 the elapsed time is 55, so the point stays off, as today. At 11:20 it is 60, which is not greater than 60, so it stays off, as today. At 11:35 it is 75, so it goes on, as today. At 12:10 it is 110, so it now goes on, where today it stays off. With a stored 23:30 and a clock of 0:40, the elapsed time is 70 and the point goes on. With a stored 23:50 and 0:40, it is 50 and stays off. The old rule happened to give those two midnight results. It fails for 23:30 and 1:20, where it compares 30 < 20; the new rule gets 110.

One limitation remains and I accept it. Folding onto a day cannot tell "just now" from "exactly 24 hours ago". A stored 10:20 read at 10:20 the next day gives 0. That case is covered by the server check in Awake, which reports m over 60 directly. The local check is meant for the shorter gaps within a session. I mention this in the helper's doc.

A test should pin the threshold edges: stored 10:20 at 11:20 gives off and at 11:21 gives on. It should pin the 12:10 case that fails today, and the midnight cases in both directions. For the handler, a reply with m 25 at 0:10 should leave oldGetGuaJiRewardTime as 23 and 45. A reply with m 61 should light the point without touching the array.

A test can also enable and disable the panel twice. It should check that only one repeating check is active afterwards, so cancelling on disable is covered. The existing box and egg clicks do not touch this code, so their expectations stay as they are.

@@ -41,9 +41,15 @@
     int usLvNum;
     Transform currentBt;
     /// <summary>
-    /// Index 0 holds the hour and index 1 the minute of the last idle-reward collection.
+    /// Index 0 holds the hour and index 1 the minute of the last idle-reward collection. It is read
+    /// as a clock time less than a day ago, so an hour outside 0 to 23 is folded back onto the day.
     /// </summary>
     public int[] oldGetGuaJiRewardTime = new int[2];
+    /// <summary>
+    /// Idle minutes after which a reward is waiting. The server reply and the local check both use it.
+    /// </summary>
+    const int GuaJiRewardMinutes = 60;
+    const int MinutesPerDay = 24 * 60;
 
     public bool haveYinDao;
     public Image[] ShowLiveness;
@@ -212,8 +218,9 @@
         {
             rewardNum.transform.parent.gameObject.SetActive(true);
         }
-        // Runs on every enable, while CheckGuaJi runs only once from Awake.
-        Invoke("checkGuaJiLocal",3);
+        // Runs 3 seconds after every enable and then once a minute while the panel stays open,
+        // while CheckGuaJi runs only once from Awake. OnDisable cancels it.
+        InvokeRepeating("checkGuaJiLocal", 3, 60);
     }
 
     /// <summary>
@@ -222,6 +229,8 @@
     /// </summary>
     void OnDisable()
     {
+        // Stops the repeating idle check, so enabling again does not start a second one.
+        CancelInvoke("checkGuaJiLocal");
         for (int i = 0; i < itemParent.childCount; i++)
         {
             Destroy(itemParent.GetChild(i).gameObject);
@@ -780,9 +789,29 @@
     #endregion
 
     /// <summary>
-    /// Called by name through Invoke, 3 seconds after each enable, so renaming it stops it from
-    /// running. Once GuaJiRedOn is set, the red point stays on until hu_guaJiresultHandler clears
-    /// it.
+    /// Folds a count of minutes onto one day, giving 0 to 1439. For example, -15 gives 1425,
+    /// which is 23:45, and 1500 gives 60.
+    /// </summary>
+    int ToMinuteOfDay(int minutes)
+    {
+        return (minutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+    }
+
+    /// <summary>
+    /// Minutes from the stored collection time to now, taking the stored time as less than a day
+    /// ago. For example, a stored 10:20 with a clock of 12:10 gives 110, and a stored 23:50 with a
+    /// clock of 0:40 gives 50. A gap of a whole day reads as 0, which the server check covers.
+    /// </summary>
+    int MinutesSinceGuaJiReward(DateTime now)
+    {
+        int last = oldGetGuaJiRewardTime[0] * 60 + oldGetGuaJiRewardTime[1];
+        return ToMinuteOfDay(now.Hour * 60 + now.Minute - last);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, 3 seconds after each enable and then once a minute,
+    /// so renaming it stops it from running. Once GuaJiRedOn is set, the red point stays on until
+    /// hu_guaJiresultHandler clears it.
     /// </summary>
     private void checkGuaJiLocal()
     {
@@ -792,13 +821,13 @@
         }
         else
         {
-            int hour = DateTime.Now.Hour;
-            int minute = DateTime.Now.Minute;
-            Debug.Log("现在时间：" + hour + "时" +minute + "分");
+            DateTime now = DateTime.Now;
+            Debug.Log("现在时间：" + now.Hour + "时" + now.Minute + "分");
             Debug.Log("上次领取时间：" + oldGetGuaJiRewardTime[0] + "时" + oldGetGuaJiRewardTime[1] + "分");
-            // Both parts must hold. With a stored 10:20, a clock of 11:35 turns the point on, but
-            // 11:15 does not.
-            if (oldGetGuaJiRewardTime[0] != hour &&oldGetGuaJiRewardTime[1]<minute)
+            // The point turns on once more than GuaJiRewardMinutes have passed, counted across the
+            // hour and midnight. With a stored 10:20, 11:35 and 12:10 turn it on, but 11:15 and
+            // 11:20 do not.
+            if (MinutesSinceGuaJiReward(now) > GuaJiRewardMinutes)
             {
                 guaJiTipImage.SetActive(true);
                 GuaJiRedOn = true;
@@ -818,7 +847,7 @@
     /// <summary>
     /// When "m" is over 60 a reward is waiting. Otherwise "m" is read as minutes since the last
     /// collection and subtracted from the local clock. For example, at 14:10 with m 25 the stored
-    /// time is 13:45. At 0:10 with m 25 the hour comes out as -1.
+    /// time is 13:45. At 0:10 with m 25 the time wraps back to 23:45.
     /// </summary>
     void hu_guaJiresultHandler(WWW www, JsonData jd)
     {
@@ -835,7 +864,7 @@
         {
             if (jd["state"].ToString() == "1")//成功
             {
-                if(int.Parse(jd["m"].ToString()) > 60)//剩有可领取的
+                if(int.Parse(jd["m"].ToString()) > GuaJiRewardMinutes)//剩有可领取的
                 {
                     guaJiTipImage.SetActive(true);
                     GuaJiRedOn = true;
@@ -843,20 +872,15 @@
                 else
                 {
                     int oldTime = int.Parse(jd["m"].ToString());
-                    int nowH = DateTime.Now.Hour;
-                    int nowM = DateTime.Now.Minute;
-                    if (nowM - oldTime < 0)
-                    {
-                        nowH--;
-                        nowM = 60 - (oldTime - nowM);
-                    }
-                    else
-                    {
-                        nowM = nowM - oldTime;
-                    }
-                    Debug.Log("上次领取时间：" + nowH + "时" + nowM + "分");
-                    oldGetGuaJiRewardTime[0] = nowH;
-                    oldGetGuaJiRewardTime[1] = nowM;
+                    DateTime now = DateTime.Now;
+                    // Stepping back across midnight wraps onto the previous day instead of giving
+                    // a negative hour.
+                    int lastTime = ToMinuteOfDay(now.Hour * 60 + now.Minute - oldTime);
+                    int lastH = lastTime / 60;
+                    int lastM = lastTime % 60;
+                    Debug.Log("上次领取时间：" + lastH + "时" + lastM + "分");
+                    oldGetGuaJiRewardTime[0] = lastH;
+                    oldGetGuaJiRewardTime[1] = lastM;
                     guaJiTipImage.SetActive(false);
                     GuaJiRedOn = false;
                 }
